The flights repository exposes the model's dates, but it cannot say how old the loaded data is or whether it is too old to show. Every caller that wants to warn about outdated flight information has to subtract the client UTC date from the current time, handle the uninitialized case, and cope with clock skew on its own. The repository should report the age of its data, never negative and empty before initialization. It should also answer whether that data is older than an allowed age, so screens and refresh logic share one consistent rule.

Right now the repository offers two nullable dates about the model. `LastModifiedDate` comes from `ActualDate` and `LastModifiedDateClientUtc` comes from `ClientUtcDate`. Both are null until `IsInitialized` turns true, and together with `IsDataFromCache` and `IsUpdating` they are the only signals of freshness. None of them answers the question a dashboard actually asks: "is what I'm showing recent enough?" A caller has to take the nullable client date, subtract it from `DateTime.UtcNow` and deal with the null. It also has to deal with the result going negative when the device clock is set back. That logic belongs next to the model's dates, not in every consumer.

I want two members. The first is a nullable age of the data. It is null exactly when the two date properties are null, so it follows the same `IsInitialized` rule. The second is a check that takes a maximum allowed age and says whether the data is older than that. I am basing the age on `ClientUtcDate` and not on `ActualDate`. The client date was recorded on this device in UTC, so comparing it with the device's current UTC time compares like with like. `ActualDate` is the model's own date and probably comes from the server's clock, possibly not in UTC. Mixing that with the local clock would make the age meaningless.

The age is the current UTC time minus `GetCurrent().ClientUtcDate`. It goes into a nullable `TimeSpan` and is clamped at zero when it comes out negative. A negative age only happens when the clock has moved backwards since the data arrived. Reporting that as "fresh" is the honest reading, and it keeps callers from ever having to compare with negative spans. The nullable local also keeps the expression valid whether `ClientUtcDate` is a plain `DateTime` or already nullable. The existing cast to `DateTime?` in the property above suggests it is plain.

The staleness check treats an uninitialized repository as stale. When there is no data at all, any "refresh if older than X" logic should refresh. The comparison is strict: data exactly as old as the allowed age is not stale. A negative maximum age has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than silently reporting every model as stale.

I take the current time from a protected virtual method that returns `DateTime.UtcNow`, not from `DateTime.UtcNow` inline. This is the one seam the feature needs for testing. A test subclass can pin "now" and assert exact ages without racing the real clock. Overriding `GetCurrent` or the base's state is the alternative, and that would drag the whole `CommonRepository` machinery into a simple arithmetic test.

Take an example. Suppose `ClientUtcDate` is 10:00 UTC and the clock reads 10:05 UTC. Today a caller gets 10:00 from `LastModifiedDateClientUtc` and must work out the rest. With the new members the age is five minutes. The check returns false for an allowed age of ten minutes, false for exactly five minutes, and true for four minutes. If the clock instead reads 09:58, the raw difference is minus two minutes. The age reports zero and the check returns false for any non-negative allowed age. Before initialization the age is null and the check returns true for every non-negative allowed age.

Two other things need attention. First, the file's header comment says both dates are null until `IsInitialized`. I extend it to cover the age, so it still describes the class accurately. Second, the new members live on the class in their own region, separate from `IFlightsRepository`. Code that resolves the repository through the interface, as the container registration and the cache test do, will only see them once the interface declares them. That is a separate follow-up in the interface file. Nothing existing changes, so both of those callers keep compiling and behaving as before. The new summaries are in Russian, matching the other member documentation here.

A test should derive from the repository and override the time source. It should check a null age and a stale result before initialization, the five-minute example with its boundary at exactly five minutes, and clamping to zero when "now" is earlier than `ClientUtcDate`. It should also check the exception for a negative allowed age. Data restored from cache probably keeps its original `ClientUtcDate`, since that date is part of the serialized model. A cache-based test should therefore see an age that reflects when the data was first received, not when it was loaded.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only views over the FlightDashboardDto that CommonRepository keeps as its current
- * model, stored under the name "flightrepository". Both dates are null until the base reports
- * IsInitialized, and lookups go through the model's flight array.
+ * model, stored under the name "flightrepository". Both dates, and the data age derived from
+ * the client date, are null until the base reports IsInitialized, and lookups go through the
+ * model's flight array.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,49 @@
 
 		public FlightsRepository(IConfiguration configuration) : base(configuration, "flightrepository")
 		{
+		}
+
+		#endregion
+
+		#region Freshness
+
+		/// <summary>
+		/// Получает возраст модели относительно текущего времени UTC.
+		/// Null, пока репозиторий не инициализирован; не бывает отрицательным.
+		/// </summary>
+		public TimeSpan? DataAge
+		{
+			get
+			{
+				if (!IsInitialized)
+				{
+					return null;
+				}
+
+				TimeSpan? age = GetUtcNow() - GetCurrent().ClientUtcDate;
+				if (age < TimeSpan.Zero)
+				{
+					// The clock moved back since the model was received: treat it as fresh.
+					return TimeSpan.Zero;
+				}
+				return age;
+			}
+		}
+
+		/// <summary>
+		/// Определяет, старше ли модель указанного возраста.
+		/// Неинициализированный репозиторий всегда считается устаревшим.
+		/// </summary>
+		/// <param name="maxAge">Допустимый возраст модели</param>
+		public bool IsStale(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", "Maximum age must not be negative.");
+			}
+
+			var age = DataAge;
+			return !age.HasValue || age.Value > maxAge;
 		}
 
 		#endregion
@@ -92,6 +136,14 @@
 			return new FlightDashboardDto();
 		}
 
+		/// <summary>
+		/// Получает текущее время UTC для расчёта возраста модели
+		/// </summary>
+		protected virtual DateTime GetUtcNow()
+		{
+			return DateTime.UtcNow;
+		}
+
 		#endregion
 	}
 }
